When several hard disk changes are requested together, SetVirtualHardDisk can carry out the first ones and only then refuse the request. A detached disk file is moved to its new datastore before an unsupported size, persistence or host user name is rejected. An attached disk is moved and reconfigured before inflate or zero-out finds that the VM is not powered off.

Such requests must be refused before anything on the disk changes. For a detached file, that includes a size below the disk's current capacity. Otherwise callers get an error and a half-changed disk. Valid requests must keep working as they do now.

SetVirtualHardDisk takes many optional changes in one call and applies them in a fixed order, each step working on the disk that the previous step returns. The order itself is sensible. The trouble is that some of the checks live next to the step they guard, not ahead of the first step, so a request can be half done by the time its fault is noticed.

The detached branch shows this most plainly. It rejects a storage format combined with a datastore first, then calls MoveVirtualHardDiskFile, and only after that looks at sizeKB, persistence and hostUserName. Everything that second test needs is known on entry: it reads nothing but the arguments. There is no reason for the file to travel to another datastore before the method says that persistence is not allowed on a disk file.

Take a detached file of 10485760 KB with a target datastore, no storage format and sizeKB of 0. Under the present lines the format test passes, the file is moved, and then sizeKB.Value < 1 holds and the NotSupported error is thrown. The caller sees a failure, while the disk now sits on the other datastore and the path the caller holds is stale. With the checks in front, the same error under the same key is thrown and the move never starts.

The size rule has a second hole. The comment says that size can only be increased, but the condition only refuses values under 1. With the same 10485760 KB file and a sizeKB of 5242880, the present lines move the file and then hand the smaller value to ExtendVirtualHardDiskFile. The server probably refuses to extend a disk to less than it already has, so this too most likely ends as a moved file plus an error. I want the comparison with hardDisk.CapacityKB made up front, so that 5242880 is refused before the move.

The attached branch has the same shape with a different late check. ValidateHardDiskUpdateSupport runs before the move, which is right, but the power state is only examined inside InflateVirtualHardDisk and ZeroOutVirtualHardDisk, and the summary of SetVirtualHardDisk says that those come last. For a powered-on VM with a datastore and inflate set to true, the disk can be moved, and perhaps resized as well, before VerifyVmPowerState gets to object.

One alternative is to undo the earlier steps when a later one fails. I reject that: moving a disk back is another long operation that can fail too, and an extended disk cannot simply be shrunk again. Another is to reorder the steps so that the fussier ones run first, but the order carries meaning, since an inflate should act on the disk at its final location and size. Checking the request before acting on it leaves the order alone.

For the detached side I gather both tests in one private method, ValidateHardDiskFileUpdate, called as the first thing in that branch. The format test stays ahead of the size test, so a request that breaks both rules still gets the transform error it gets today. The exception types, resource keys and categories are carried over unchanged. The smaller-than-current case joins the existing NotSupported condition, because it is the same rule that the comment there already states.

Once the validator has run, the extend step no longer needs to consider persistence: any non-null value has already been refused. The condition therefore narrows to sizeKB != null, and reading sizeKB.Value there is safe. With both arguments null, the validator returns after the format test and nothing is extended, which matches the present outcome.

A size equal to the current capacity deserves a deliberate choice. I use a strict less-than, so 10485760 on a 10485760 KB file still goes through to the extend call as it does now. It asks for no shrinking, and whatever the server makes of it remains the server's decision. The capacity comes from the disk object that the caller passes, so it may be out of date if the file has grown since. In that case the request gets past this test and the server has the last word, as today.

For the attached side I need the power check in a fourth place. Copy, inflate and zero-out each pair TryGetAssociatedVm with VerifyVmPowerState against PoweredOff, so I fold that pair into TryGetPoweredOffAssociatedVm, which returns the VM because those three go on to use vm.Uid. It can be static: StorageServiceImpl already calls TryGetAssociatedVm through the class name, and VerifyVmPowerState is called on its type as well. The TryGet prefix follows the existing TryGetAssociatedVm.

In SetVirtualHardDisk I call it right after ValidateHardDiskUpdateSupport and only when inflate or zeroOut is set. Placing it second keeps the unsupported-VM error ahead of the power-state one. Making it conditional matters more: moving or reconfiguring a disk without inflating it asks nothing about power state at this point, and a running VM must not start being refused for a plain move.

The checks inside inflate and zero-out stay. A move can take long enough for someone to power the VM on in the meantime, and the early check cannot know about that. So the guarantee is limited: a request that is already wrong when it arrives changes nothing, while a VM whose state changes midway can still stop the work after a move. I rely on VerifyVmPowerState throwing when the state does not match, which is probably what it does, since the existing callers carry on straight after it without looking at any result.

Callers notice little else. The errors still surface from within the client-side task, because the validation sits inside the same lambda, so the way a failure reaches the caller does not shift. The one visible difference in wording is for a smaller size on a detached file, which now gets the client-side NotSupported error in place of whatever the extend call would have produced. The summary of SetVirtualHardDisk needs to state the new order, as it currently describes validation for attached disks only.

Tests should pin the absence of side effects as well as the error. For a detached file with a datastore, I would try sizeKB of 0, sizeKB below capacity, any persistence value, and a valid size with a host user name, and assert that no move is requested. For an attached disk on a powered-on VM, inflate and zeroOut should each be refused with no move, while the same move without either flag still goes ahead. A larger size with a datastore should still move first and then extend, and an equal size should still reach the extend call.

@@ -138,11 +138,13 @@
       }
 
       /// <summary>
-      /// Applies every requested change inside one client-side task, in a fixed order. For attached
-      /// disks it validates the VM, moves the disk, then reconfigures size, persistence or
-      /// controller. For detached files it moves, then extends. In both cases inflate and zero-out
-      /// come last. Each step receives the disk returned by the previous step, so a later step
-      /// works on the disk at its new location.
+      /// Applies every requested change inside one client-side task, in a fixed order. The request
+      /// is checked before the first change, so one that cannot be completed as given leaves the
+      /// disk untouched. For attached disks it validates the VM, and its power state when inflate
+      /// or zero-out is requested, moves the disk, then reconfigures size, persistence or
+      /// controller. For detached files it validates the arguments, moves, then extends. In both
+      /// cases inflate and zero-out come last. Each step receives the disk returned by the previous
+      /// step, so a later step works on the disk at its new location.
       /// </summary>
       public TaskInterop SetVirtualHardDisk(
           HardDiskInterop hardDisk,
@@ -194,6 +196,13 @@
                   // rejects the request before any disk data is changed.
                   ValidateHardDiskUpdateSupport(vm);
 
+                  // Inflate and zero-out run last but need a powered-off VM. The power state is
+                  // checked here as well, so that the disk is not moved or reconfigured for a
+                  // request that would be refused at the end. A plain move or reconfiguration
+                  // skips this check.
+                  if (inflate || zeroOut)
+                     TryGetPoweredOffAssociatedVm(hardDisk);
+
                   // Move the disk to another datastore.
                   if (datastore != null)
                      finalHardDisk = MoveAttachedVirtualHardDisk(finalHardDisk,
@@ -211,40 +220,23 @@
                else
                {   // Make any virtual hard disk file updates.
 
-                  // For a detached file, a move combined with a storage format is rejected before
-                  // anything is moved. A format change is only passed on for attached disks,
-                  // through MoveAttachedVirtualHardDisk.
+                  // All arguments are checked before the file is moved, so a request that is not
+                  // supported leaves the file where it is.
+                  ValidateHardDiskFileUpdate(hardDisk, sizeKB, persistence, hostUserName,
+                     datastore, storageFormat);
+
                   if (datastore != null)
                   {
-                     if (storageFormat.HasValue)
-                     {
-                        throw new InvalidArgument("Client20_VirtualDeviceServiceImpl_MoveVirtualHardDisk_TransformNotSupported",
-                                        ErrorCategory.InvalidArgument,
-                                        Resources.Strings.Client20_VirtualDeviceServiceImpl_MoveVirtualHardDisk_TransformNotSupported,
-                                        connectionId: _client.ConnectionId);
-                     }
                      // The file is moved first, so the extend step below acts on the file at its
                      // new datastore.
                      finalHardDisk = MoveVirtualHardDiskFile(finalHardDisk, datastore, isRequestedAsync);
                   }
 
-                  // Inflate or extend virtual hard disk file
-                  if (sizeKB != null || persistence != null)
+                  // Extend virtual hard disk file
+                  if (sizeKB != null)
                   {
-                     // Size can only be increaded
-                     // Persitence is not allowed
-                     // Guest customization is not allowed
-                     if (persistence != null || sizeKB == null ||
-                         sizeKB.Value < 1 || !string.IsNullOrEmpty(hostUserName))
-                        throw ExceptionHelper.CreateClientSideException
-                          ("Client20_VirtualDeviceServiceImpl_SetVirtualHardDisk_NotSupported",
-                             ErrorCategory.InvalidArgument,
-                             null, null, typeof(ViError), ResourceHelper.ResourceService, _client.ConnectionId);
-
-                     // Reached only when sizeKB holds a value of at least 1, persistence is null
-                     // and no host user name is given. For example, sizeKB = 0, or any persistence
-                     // value, throws NotSupported instead. The controller argument is not checked
-                     // on this branch.
+                     // The size has passed ValidateHardDiskFileUpdate above. The controller
+                     // argument is not checked on this branch.
                      finalHardDisk = ExtendVirtualHardDiskFile(finalHardDisk, sizeKB.Value);
                   }
                }
@@ -321,9 +313,7 @@
 
          if (isAttachedToVM)
          {
-            VirtualMachineInterop vm = TryGetAssociatedVm(hardDisk);
-
-            SharedParameterHelper.VerifyVmPowerState(vm.PowerState, Types.V1.Inventory.PowerState.PoweredOff);
+            VirtualMachineInterop vm = TryGetPoweredOffAssociatedVm(hardDisk);
 
             // Get the refreshed hard disk items for VM.
             hardDisk = RefreshVirtualHardDisk(vm.Uid, hardDisk);
@@ -630,6 +620,61 @@
       #region VirtualDevice Specific Methods
 
       /// <summary>
+      /// Checks the arguments of an update to a detached disk file. It only reads its arguments and
+      /// changes nothing, so it can run before the file is moved or extended.
+      /// </summary>
+      private void ValidateHardDiskFileUpdate(
+          HardDiskInterop hardDisk,
+          long? sizeKB,
+          PersistencePolicy? persistence,
+          string hostUserName,
+          DatastoreInterop datastore,
+          VirtualDiskStorageFormat? storageFormat)
+      {
+         // A move combined with a storage format is not supported for a detached file. A format
+         // change is only passed on for attached disks, through MoveAttachedVirtualHardDisk.
+         if (datastore != null && storageFormat.HasValue)
+         {
+            throw new InvalidArgument("Client20_VirtualDeviceServiceImpl_MoveVirtualHardDisk_TransformNotSupported",
+                            ErrorCategory.InvalidArgument,
+                            Resources.Strings.Client20_VirtualDeviceServiceImpl_MoveVirtualHardDisk_TransformNotSupported,
+                            connectionId: _client.ConnectionId);
+         }
+
+         // The host user name only matters together with a size or persistence change.
+         if (sizeKB == null && persistence == null)
+         {
+            return;
+         }
+
+         // Size can only be increased
+         // Persistence is not allowed
+         // Guest customization is not allowed
+         // A size equal to the current capacity is not a decrease and is left to the server.
+         if (persistence != null || sizeKB == null ||
+             sizeKB.Value < 1 || sizeKB.Value < hardDisk.CapacityKB ||
+             !string.IsNullOrEmpty(hostUserName))
+         {
+            throw ExceptionHelper.CreateClientSideException
+              ("Client20_VirtualDeviceServiceImpl_SetVirtualHardDisk_NotSupported",
+                 ErrorCategory.InvalidArgument,
+                 null, null, typeof(ViError), ResourceHelper.ResourceService, _client.ConnectionId);
+         }
+      }
+
+      /// <summary>
+      /// Returns the VM that an attached disk belongs to, after verifying that it is powered off.
+      /// </summary>
+      private static VirtualMachineInterop TryGetPoweredOffAssociatedVm(HardDiskInterop hardDisk)
+      {
+         VirtualMachineInterop vm = TryGetAssociatedVm(hardDisk);
+
+         SharedParameterHelper.VerifyVmPowerState(vm.PowerState, Types.V1.Inventory.PowerState.PoweredOff);
+
+         return vm;
+      }
+
+      /// <summary>
       /// Inflates the disk file through the disk manager in a single synchronous call, not a server
       /// task. It then re-reads the disk: from the VM when the disk is attached, or from the file
       /// otherwise.
@@ -645,10 +690,9 @@
          if (isAttachedToVm)
          {
             // An attached disk's VM must be powered off before inflating. A detached file skips
-            // this check.
-            vm = TryGetAssociatedVm(hardDisk);
-
-            SharedParameterHelper.VerifyVmPowerState(vm.PowerState, Types.V1.Inventory.PowerState.PoweredOff);
+            // this check. It is repeated here because the VM may have been powered on since
+            // SetVirtualHardDisk checked the request.
+            vm = TryGetPoweredOffAssociatedVm(hardDisk);
          }
 
          string datastoreId;
@@ -699,9 +743,8 @@
 
          if (isAttachedToVm)
          {
-            vm = TryGetAssociatedVm(hardDisk);
-
-            SharedParameterHelper.VerifyVmPowerState(vm.PowerState, Types.V1.Inventory.PowerState.PoweredOff);
+            // Repeated here for the same reason as in InflateVirtualHardDisk.
+            vm = TryGetPoweredOffAssociatedVm(hardDisk);
          }
 
          string datastoreId;
